The HUD test's HP-bar check is fragile and incomplete. It reads the bar strip's offset with a culture-dependent float parse, so on a machine whose locale does not use a dot as the decimal point a fractional offset is misread or throws. Because everything is folded into one boolean assertion, a failure says nothing useful. The test also never checks that the bar and the HP number return to full after the active item heals, so a HUD that fails to refresh after healing would pass. The check should read the same on every machine, report what it found, and cover the heal.

TheHudShowsThePlayersState damages the player by 40 and then matches the screen dump against the pattern hp_bar_strip followed by a negative number in parentheses. It parses the captured group with a plain float.Parse and asserts, in a single Assert.True, that the match succeeded and that the value lies within 0.01 of _CurrentHP minus 100. The pattern only accepts digits and a dot, so the dump is taken to write decimals with a dot. float.Parse, however, uses the current culture. In a culture where the dot separates thousands, a strip at "-37.5" is read as -375 and the check fails. In a culture where the dot is no separator at all, it throws a FormatException. A whole offset such as "-40" parses anywhere, which is why the fault hides whenever damage lands as a round number.

The single Assert.True has a second weakness. When it fails, xunit reports only that false was not true. It does not say whether the line was missing from the dump or whether the offset was wrong, and it gives neither the offset nor the HP.

There is also a gap. The comment promises that the default active item heals, and the test does check _CurrentHP after UseItem. It never looks at the HUD again, though. A HUD that stops updating the strip or the hp_number text after a heal passes today, even though the whole point of this test is that the HUD mirrors the player's state.

I am putting the reading of the strip into a small private static helper that matches, asserts a match with the dump in the message, and parses with CultureInfo.InvariantCulture. That needs using System.Globalization. The helper is used twice, once after the hit and once after the heal. Copying the regex and parse into both spots would invite them to drift apart.

At full HP the strip sits at (0, 0, 0), as the test's opening assertion already shows, so the helper's pattern has to allow an optional minus sign. That alone would loosen the post-hit check, which today implicitly demands a negative offset. To keep that strictness, I assert _CurrentHP below 100 before reading the offset. Since the offset must then equal _CurrentHP minus 100 to within 0.01, it is still forced negative. The tolerance stays 0.01, and the failure message now names the offset and the HP. I considered Assert.Equal with a precision instead, but rounding to two decimals is not the same bound as an absolute difference under 0.01, and I would rather not shift the check.

After UseItem and its wait, I re-read the screen. I assert that the strip offset is within 0.01 of zero and that hp_number reads the rounded HP over 100. I reuse the Mathf.RoundToInt form from the earlier hp_number check rather than hard-coding "100/100", because the HP assertion above only pins 100 to one decimal. In practice that rounding gives 100, so the check still demands a full bar and a full count.

For example, after the hit with _CurrentHP at 60, the dump holds hp_bar_strip (-40, 0, 0). The old and new code both read -40 and pass. If armour leaves 62.5 HP, the dump holds -37.5. The old code passes on an invariant machine but fails or throws elsewhere, while the new code reads -37.5 everywhere and passes. If the HUD missed the heal and still showed -40, the old test passes and the new one fails, saying the strip is at -40 for 100 HP.

The header comment lists what the test covers, so it needs to say that the HP bar fills again after the heal. The pause test and the camera part are untouched, and no existing assertion is dropped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Rewired;
 using UnityEngine;
@@ -37,8 +38,8 @@
 
     // The HP bar falls with a hit, the badges rise with a coin picked up; a dropped food tells its heal, the held item
     // shows its icon; the status panel's cloth tab tells the cloth's extra statistic, on its spells tab a skill button
-    // with an attack attacks not; the spell panel shows the skill buttons' keys; the default active item heals; a knock
-    // shakes the camera.
+    // with an attack attacks not; the spell panel shows the skill buttons' keys; the default active item heals and the
+    // HP bar fills again; a knock shakes the camera.
     [Fact]
     public void TheHudShowsThePlayersState()
     {
@@ -57,8 +58,10 @@
         string screen = Host.Screen();
         Assert.Contains("text \"A small snack that heals 10 HP.\"", screen);
         Assert.Contains("item_2_icon (0, 0, 0) image active_item_punk_girl", screen);
-        Match bar = Regex.Match(screen, @"hp_bar_strip \((-[\d.]+), 0, 0\)");
-        Assert.True(bar.Success && Mathf.Abs(float.Parse(bar.Groups[1].Value) - (player._CurrentHP - 100f)) < 0.01f);
+        Assert.True(player._CurrentHP < 100f);
+        float offset = HpBarOffset(screen);
+        Assert.True(Mathf.Abs(offset - (player._CurrentHP - 100f)) < 0.01f,
+            "hp_bar_strip at " + offset + " for " + player._CurrentHP + " HP");
         Assert.Contains("hp_number (0, 0, 0) text \"" + Mathf.RoundToInt(player._CurrentHP) + "/100\"", screen);
         Assert.Contains("badge_number (0, 0, 0) text \"1\"", screen);
 
@@ -80,6 +83,10 @@
         Assert.Contains("image glyph_key_1", screen);
         Type("UseItem", "wait 3");
         Assert.Equal(100f, player._CurrentHP, 1);
+        screen = Host.Screen();
+        float healed = HpBarOffset(screen);
+        Assert.True(Mathf.Abs(healed) < 0.01f, "hp_bar_strip at " + healed + " for " + player._CurrentHP + " HP");
+        Assert.Contains("hp_number (0, 0, 0) text \"" + Mathf.RoundToInt(player._CurrentHP) + "/100\"", screen);
         hit.damageAnimType = DamageableEntity.eDamageAnimType.knock;
         player.DoDamage(hit, false);
         Host.Run(2);
@@ -93,4 +100,13 @@
         Assert.True(camera.orthographicSize < size - 0.5f);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Reads the HP bar strip's x offset from a screen dump. The pattern takes a dot as the decimal point, so the number
+    // is parsed invariantly rather than in the machine's culture.
+    static float HpBarOffset(string screen)
+    {
+        Match bar = Regex.Match(screen, @"hp_bar_strip \((-?[\d.]+), 0, 0\)");
+        Assert.True(bar.Success, "no hp_bar_strip line in:\n" + screen);
+        return float.Parse(bar.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
